Saving a dictionary or a text archive to disk can destroy the previous copy. The target file is emptied before the new archive has been produced, so if producing it fails, for example because the dictionary cannot be serialized, the old contents are gone and a zero-length file is left. A file that did not exist before should not appear either in that case. An existing file must stay exactly as it was unless a complete archive is ready to replace it. Successful saves, the archive layout and the errors callers get should stay as they are.

Both methods that save to a path open the target first and work out what to put in it second. `Compress` calls `File.Create` on the full path and then hands the open stream to `CompressData`. `CompressDictionary` with a filename does the same, and its own comment says that `File.Create` truncates an existing file before anything is written. From that moment the old archive is gone, whatever happens next.

The dictionary case is the serious one, because serialization happens after the truncation. The summary on the public `CompressData` promises that an exception from `XmlSerializer` leaves `destinationStream` untouched. That is true of the stream, yet no help to the file: the stream being left alone is already a stream over an empty file. A property getter that throws, or an object the serializer does not accept, is enough to trigger it.

Take a dictionary file of 4096 bytes and a dictionary whose serialization throws. Under the present lines `p.Demand()` passes, `File.Create` cuts the file to 0 bytes, `CompressData` throws, and the caller receives the exception along with an empty file. With the new order the archive is attempted in memory first, the same exception leaves the method, and the file still holds its 4096 bytes. If the file did not exist beforehand, today a 0-byte one appears; afterwards there is none.

The cure is to have the finished archive in hand before touching the path. For the dictionary that costs almost nothing, since the overload of `CompressDictionary` that takes only a dictionary returns precisely those bytes, with the same entry name `Dictionary`. The file version can call it and then write the result, which also means the two overloads cannot drift apart. `Compress` has no such counterpart, so it fills a `MemoryStream` itself and takes `ToArray` from it. `CompressData` closes the stream it is given, but a closed `MemoryStream` still returns its contents.

Both then need the same last step, creating the file and writing a byte array to it, so I put that in one private method, `WriteArchiveFile`. I keep `File.Create` there because it opens the file the same way the present code does, so sharing and overwrite behaviour do not shift. Its parameter is an already resolved path: in `CompressDictionary` the permission is demanded for `fullPath`, and the write should go to that very string.

I considered writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up halfway through the write. I decide against it here. The permission demanded in `CompressDictionary` covers only the target path, and a second file in that directory could fail where saving works today. So a failure during the final write can still damage the file. What goes away is the much wider window in which serialization and compression run over an already emptied file, and the comment on the new method says plainly what remains.

Error handling in `Compress` has to keep its shape. Only `IOException` is caught there, logged as "cannot save settings" and swallowed, while everything else propagates. I leave the path resolution, the in-memory work and the write all inside that `try`, so a locked target still ends in the log and a bad path still throws. Resolving the full path first also means an invalid name fails at the same point as now. One ordering difference exists: if building the archive and opening the file would both fail, the caller now gets the building error. I consider that harmless.

For a successful save nothing changes. Compressing the text `<a/>` to a full path ending in `trip.xml` today gives an archive with one entry called `trip.xml` holding those four bytes, and it gives the same afterwards, because `CompressData` receives the same data and the same name. The program also uses `Compress` for a log file and for a temporary EEPROM dump, and those calls need no adjustment. The extra memory is one compressed copy of data that is already held as a byte array.

Two comments need attention. The header says all writing is done by the private `CompressData`, which no longer covers the file itself. The summary on the public `CompressData` mentions a file the caller has just created staying empty; I want it to warn that opening the file first defeats the protection, since the method is public and takes any stream.

Tests should save a valid dictionary, record the file's bytes, attempt a save that throws during serialization, and check that the exception arrives and the bytes are identical. An instance of a class derived from `Dictionary` would probably provoke that, if the class can be derived from. A second case should use a path with no file and check that none appears. A third should save over a longer existing file and read the dictionary back, to pin that a normal overwrite leaves no stale tail.

@@ -3,8 +3,10 @@
  * hold one text entry, written as ASCII under the file's own name and read back from the first
  * entry. Byte arrays and dictionary files hold a single XML-serialized object in an entry whose
  * name identifies the content. DecompressData scans for that exact name, so a compress method's
- * entry name has to match the one its decompress counterpart looks for. All writing is done by the
- * private CompressData, which writes one entry and closes the target stream.
+ * entry name has to match the one its decompress counterpart looks for. All zip output is produced
+ * by the private CompressData, which writes one entry and closes the target stream. Methods that
+ * save to a path build the whole archive in memory first and pass it to WriteArchiveFile, so a
+ * failure while building it leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -88,13 +90,21 @@
 
             try
             {
-                using (var destinationStream = File.Create(Path.GetFullPath(zipFileName)))
+                string fullPath = Path.GetFullPath(zipFileName);
+                byte[] archive = null;
+
+                // Built in memory so that the target file is not touched until the archive is
+                // complete.
+                using (var stream = new MemoryStream())
                 {
                     // The entry is named after the file alone, such as "trip.xml" for a full path
                     // ending in that name; Decompress does not check entry names.
-                    CompressData(data, destinationStream, Path.GetFileName(zipFileName));
-                    destinationStream.Close();
+                    CompressData(data, stream, Path.GetFileName(zipFileName));
+                    archive = stream.ToArray();
+                    stream.Close();
                 }
+
+                WriteArchiveFile(archive, fullPath);
             }
             catch (IOException e)
             {
@@ -271,12 +281,10 @@
                 // Every caller on the stack must itself hold full access to this path. Nothing is
                 // asserted for it, so RevertAssert in the finally block has no assert to drop.
                 p.Demand();
-                // File.Create truncates an existing file before anything is written.
-                using (var stream = File.Create(fullPath))
-                {
-                    CompressData(dictionary, stream, typeof (Dictionary), "Dictionary");
-                    stream.Close();
-                }
+                // Serialization can throw, so the archive is completed before the file is opened;
+                // opening it truncates whatever was saved there before.
+                byte[] archive = CompressDictionary(dictionary);
+                WriteArchiveFile(archive, fullPath);
             }
             finally
             {
@@ -304,8 +312,10 @@
 
         /// <summary>
         /// Serializes into memory first, so an exception from XmlSerializer leaves
-        /// destinationStream untouched. If serialization yields no bytes, nothing is written, and a
-        /// file the caller has just created stays empty.
+        /// destinationStream untouched. If serialization yields no bytes, nothing is written.
+        /// That does not protect a file the caller has already created for destinationStream,
+        /// because creating it has emptied it by then. To keep the old contents on failure, pass a
+        /// MemoryStream and write the file afterwards, as the methods of this class do.
         /// </summary>
         public void CompressData(object data, Stream destinationStream, Type type, string name)
         {
@@ -327,6 +337,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the file at fullPath with a finished archive. File.Create truncates an existing
+        /// file, so this is called only once all the bytes are available. An error during the write
+        /// itself, such as a full disk, can still leave the file incomplete.
+        /// </summary>
+        private void WriteArchiveFile(byte[] archive, string fullPath)
+        {
+            using (var stream = File.Create(fullPath))
+            {
+                stream.Write(archive, 0, archive.Length);
+                stream.Close();
+            }
+        }
 
         /// <summary>
         /// Writes data as one entry called name, encrypted when a password is set and compressed at
